When a reply arrives, its whole payload is turned into one in-memory string before any of it reaches the output file, so a large reply is held twice, as a document and as text. The site code is also worked out twice from the same setting for every message. Saving a reply should need only a small, steady amount of extra memory, and each message should derive its site code once. Files, headers, metadata and return values must stay as they are, except that a save failing partway may leave part of the payload in the file.

The expensive step in this method that belongs to the method itself, and not to the network, is saving the reply. By the time `response.Any` is tested against null, the payload is already an XML node tree in memory. The present code then asks for `OuterXml`, which walks that whole tree and produces the markup as a single string, and only then passes the string to the writer. The `ToString(CultureInfo.InvariantCulture)` on the end adds nothing, since the value is already a string.

The cost grows with the reply. If the markup runs to ten million characters, the string alone takes about twenty million bytes, because .NET strings use two bytes per character, and it exists alongside the tree it came from. A block that size also lands on the large object heap, which is collected less often than short-lived memory. While the text is being built there is probably a further working buffer on top of that.

This matters because the same method carries every kind of exchange in the program: fetching the standard codes, asking for claim status and sending claim batches. The code lists are probably the largest replies, but I have no measurements and do not want to quote any. The waste follows from the shape of the code, whatever the typical size turns out to be.

The direct cure is to let the node write itself to the file. `XmlNode.WriteTo` takes an `XmlWriter`, and an `XmlTextWriter` placed over the file's text writer passes the markup on as it is produced. The tree is still walked once, as it is today, but the complete text never exists in one piece. I put this in a small private method, `WritePayload`, so the main method keeps one line for the step and the writer's settings sit next to the reason for them.

I choose `XmlTextWriter` over `XmlWriter.Create` deliberately. `OuterXml` is itself produced through a writer of the `XmlTextWriter` family with no indentation, so using that class with its defaults keeps quoting, empty elements and escaping as they are. `XmlWriter.Create` brings its own defaults for the declaration and for newline handling, and I would have to switch those off one at a time to end up in the same place.

There is one corner where the writer behind `OuterXml` is more lenient than a plain `XmlTextWriter`: a node that has a prefix but no namespace. That can be built by hand in a document, but it cannot come out of namespace-aware parsing of a reply, where every prefix must be bound. The payload here comes from the service's response, so I do not add a special writer class for it.

The encoding needs care because I want a larger buffer, and the `StreamWriter` constructor that takes a buffer size also wants an encoding. The path-only constructor used today writes UTF-8 without a byte order mark and throws on text that cannot be encoded. `new UTF8Encoding(false, true)` asks for exactly that. Passing `Encoding.UTF8` would look harmless and would put three extra bytes at the start of every file.

For the buffer I take 16384 characters. The character array is then 32768 bytes, and the byte array the writer sizes for the worst case in UTF-8 comes to about 49 thousand, so both stay under the 85,000 bytes at which the runtime treats an array as a large object. Doubling the figure would push the byte array past that line and bring back, in miniature, the thing I am trying to avoid.

The trailing line break has to survive, since `WriteLine` adds one today. After the node is written I flush the XML writer and call `WriteLine()` on the text writer below it. For a payload of `<Codes><Code>7</Code></Codes>`, the present lines build that string and write it followed by a line break; the new lines send the same characters to the file as the tree is walked and then the same line break. A null payload still writes no file, because the test around the call does not move.

Failure is the one place where something can look different. Today the file is opened first and the text is built afterwards, so if building fails the file has already been emptied, and the writer is left unclosed. With streaming, the same failure can leave the opening part of the payload in the file. The result is false either way, since `boolReturn` becomes true only after the write. The `using` block also releases the file at once, which helps a retry to the same name.

The branch that saves the body of an error response needs a lighter touch. It reads the body completely before opening the output file, and that order is worth keeping: if reading fails, an earlier file is not disturbed. Streaming there would trade that away for a body that is normally short. What I do change is `WriteLine(result)`, which on the desktop framework, as far as I know, copies the text once more to join it to the line break. `Write` followed by an empty `WriteLine` gives the same characters without that copy, and a `using` block closes the file if writing fails.

The other repeated work is the site code. `OWSConfigManager.Settings.BACCode` is read three times per message, and the part before the first exclamation mark is cut out twice, once for the sender id and once for the request metadata, each time through a `StringBuilder` that is only turned back into a string. I read the setting once, cut once, and use the result in both places. This saves far less than the payload change, but it is the same kind of waste in the same call, and it leaves the two values unable to drift apart.

The two present expressions look different, since one replaces the mark with nothing and the other with a space, but neither replacement can ever find anything: the text ends just before the first mark. With `" 12345 !X"` the index is 7, and both forms trim to `12345`, giving a sender id of `FOWS12345`; the single expression gives the same pair. With `"!X"` the code is empty and the sender id is just `FOWS`, before and after. With no mark at all, `Substring` still receives -1 and throws at the same point.

A test should compare the saved file byte for byte with the payload's `OuterXml` plus a line break encoded as UTF-8 without a mark. It should use a payload with namespace prefixes, an empty element, escaped characters, a line break inside an attribute and some non-ASCII text, and it should be longer than 16384 characters so the buffer fills more than once. A second case should cover an error response, checking that the body and one line break are saved and that the method returns false. A third should check that the sender id and the metadata agree for a setting with spaces around the code.

@@ -27,17 +27,15 @@
             string version)
         {
             Transmitter transmitter;
-            StringBuilder dealerCode;
+            string bacCode;
             int codeIndex;
+            string siteCode;
             bool prodEnvironment;
-            StringBuilder siteCode;
             string messageName;
             XmlDocument bod;
             FOWSResponseType response;
-            TextWriter writer;
             FOWSRequestType request;
             string result;
-            TextWriter writer2;
             bool boolReturn = false;
 
             try
@@ -45,14 +43,15 @@
                 transmitter = new Transmitter();
                 transmitter.MessageType = messageType;
 
-                dealerCode = new StringBuilder("FOWS");
                 // The routing and site codes are the part of BACCode before the first '!'; for
                 // example "12345!X" gives index 5, site code "12345" and sender id "FOWS12345".
                 // With no '!', IndexOf returns -1, Substring throws, and the general catch returns
-                // false.
-                codeIndex = OWSConfigManager.Settings.BACCode.IndexOf('!');
-                dealerCode.Append(OWSConfigManager.Settings.BACCode.Substring(0, codeIndex).Replace("!", "").Trim());
-                transmitter.SenderRoutingId = dealerCode.ToString();
+                // false. The setting is read and cut once here; the request metadata below uses
+                // the same siteCode.
+                bacCode = OWSConfigManager.Settings.BACCode;
+                codeIndex = bacCode.IndexOf('!');
+                siteCode = bacCode.Substring(0, codeIndex).Trim();
+                transmitter.SenderRoutingId = "FOWS" + siteCode;
                 transmitter.DestinationRoutingId = "FOWS";
 
                 prodEnvironment = true;
@@ -79,8 +78,6 @@
                 // create BOD
                 request = new FOWSRequestType();
                 request.FOWSMeta = new FOWSMetaType();
-                siteCode = new StringBuilder();
-                siteCode.Append(OWSConfigManager.Settings.BACCode.Substring(0, codeIndex).Replace('!', ' ').Trim());
                 messageName = string.Empty;
                 // An unlisted messageType leaves MessageName empty; the request is still sent,
                 // with the raw messageType in the MESSAGETYPE header.
@@ -105,7 +102,7 @@
                         messageName = "v1/TransmitWarrantyClaim";
                         break;
                 }
-                request.FOWSMeta.FordSiteCode = siteCode.ToString();
+                request.FOWSMeta.FordSiteCode = siteCode;
                 request.FOWSMeta.BODElementName = bodElementName;
                 request.FOWSMeta.BODElementNamespace = "http://www.starstandard.org/STAR/5";
                 request.FOWSMeta.Version = version;
@@ -130,9 +127,9 @@
                 // returns true.
                 if (response.Any != null)
                 {
-                    writer = new StreamWriter(outputFile);
-                    writer.WriteLine(response.Any.OuterXml.ToString(CultureInfo.InvariantCulture));
-                    writer.Close();
+                    // The payload can be large, so it is streamed from the node to the file and
+                    // never held as one string.
+                    WritePayload(response.Any, outputFile);
                 }
                 boolReturn = true;
             }
@@ -174,9 +171,14 @@
                     {
                         result = srResult.ReadToEnd();
                     }
-                    writer2 = new StreamWriter(outputFile);
-                    writer2.WriteLine(result);
-                    writer2.Close();
+                    // The body is read in full before the file is opened, so a read that fails
+                    // leaves an earlier file as it was. Writing the line break on its own spares
+                    // WriteLine a joined copy of the text.
+                    using (TextWriter errorWriter = new StreamWriter(outputFile))
+                    {
+                        errorWriter.Write(result);
+                        errorWriter.WriteLine();
+                    }
                 }
                 else if (wex.Message.Contains("timed out") || wex.Message.Contains("Timeout"))
                 {
@@ -198,5 +200,37 @@
             }
             return boolReturn;
         }
+
+        /// <summary>
+        /// Characters gathered before a block of payload text is encoded and passed to the file.
+        /// At this size the writer's character and byte buffers both stay below the 85,000 bytes
+        /// at which the runtime places an array on the large object heap.
+        /// </summary>
+        private const int PayloadBufferChars = 16384;
+
+        /// <summary>
+        /// Writes the payload's markup and a closing line break to outputFile, replacing any
+        /// earlier file. The text is the same as the node's OuterXml, but it goes to the file as
+        /// the nodes are walked, so the extra memory does not grow with the payload.
+        /// </summary>
+        private static void WritePayload(XmlNode payload, string outputFile)
+        {
+            XmlTextWriter xmlWriter;
+
+            // The encoding matches the default of StreamWriter(string): UTF-8 without a byte order
+            // mark, throwing on text that cannot be encoded. Encoding.UTF8 would add the mark.
+            using (TextWriter writer = new StreamWriter(outputFile, false,
+                new UTF8Encoding(false, true), PayloadBufferChars))
+            {
+                // XmlTextWriter's defaults (no indentation, no declaration) are those that
+                // OuterXml uses.
+                xmlWriter = new XmlTextWriter(writer);
+                payload.WriteTo(xmlWriter);
+                // The line break goes to the underlying writer, so the markup has to be there
+                // first.
+                xmlWriter.Flush();
+                writer.WriteLine();
+            }
+        }
     }
 }
